The hold-key shortcuts in the scene manager are incomplete. Skipping a scene does nothing, because its per-frame handler is empty.

The main-menu and quit combinations act on every frame the keys stay held. That queues the same asynchronous scene load many times over.

A delayed restart is also never cleared once it fires. If the manager survives the reload, the scene reloads again every frame, and a second delayed restart starts from the old elapsed time.

Wanted: a working skip combination that advances to the next scene when there is one. Every shortcut should act once per press, and a delayed restart should reload exactly once.

Today Update calls four helpers every frame: SkipScene, GoToMainMenu, QuitProgram and RestartSceneWithDelay. SkipScene has an empty body, so nothing in the class answers a skip request. GoToMainMenu and QuitProgram each check four Input.GetKey calls joined with &&. They act whenever all four keys are down on the current frame.

Input.GetKey reports a key as held, not newly pressed. A player cannot press and release four keys within a single frame. So holding M, A, I and N makes GoToMainMenu call LoadScene(1) on every frame until the scene actually switches.

LoadScene uses SceneManager.LoadSceneAsync. Take a combination held for five frames at 60 fps. Under the present lines that queues five asynchronous loads of build index 1 before the first one completes. Under the new lines it issues exactly one, on the frame the last of the four keys goes down. Quitting is less harmful because Application.Quit is idempotent, but it should follow the same rule so the shortcuts behave alike.

The delayed restart has a related problem. RestartScene(float) stores the delay and sets isRestartingSceneWithDelay. It never resets elapsedTimeForSceneRestart. RestartSceneWithDelay, once the sum passes the delay, calls SceneManager.LoadScene but leaves the flag set.

If the object is destroyed by the reload, this goes unnoticed. If the manager is kept alive across loads, which is probably how it is sometimes set up, every following frame still has the flag on. The elapsed time is still above the threshold, so a synchronous reload is issued each frame forever.

Take a delay of 2. Today the first reload happens on the first frame where the summed deltaTime passes 2. A surviving manager then reloads again on the next frame, and so on. A later RestartScene(3) also fires immediately, because elapsed is already past 2 and keeps growing.

With the new lines, RestartScene(float) zeroes the elapsed time. RestartSceneWithDelay clears the flag and the elapsed time just before it reloads. The reload therefore happens once, and RestartScene(3) waits a full 3 seconds of scaled time. The existing comment about Time.deltaTime being scaled stays true, since the accumulation line does not change.

For the shortcuts, I want an edge trigger instead of a level trigger. One way is to swap GetKey for GetKeyDown on one of the keys. That makes the result depend on the order the player presses the keys, and it fails if the chosen key happens to be pressed first.

The cleaner approach is to remember, per combination, whether it was fully held on the previous frame. The shortcut fires only when it is fully held now and was not before. That is order-independent, and it needs only one bool per shortcut.

I keep the three combinations as static readonly KeyCode arrays next to the existing fields, so the letters sit in one place. Two small private helpers do the work. IsComboHeld loops over the keys with Input.GetKey and returns false on the first key that is up. It uses the file's existing "false ==" comparison style. IsComboPressed takes the array and the previous-frame bool by ref, updates the bool, and returns the rising edge.

Passing the bool by ref keeps each handler to a single if. It also avoids a dictionary or some other container just for three flags. The handlers keep their names and stay private, and Update does not change.

For SkipScene I choose S, K, I and P, which matches the pattern of MAIN and EXIT. The target is the active scene's build index plus one, loaded through LoadScene so it is asynchronous like the main-menu shortcut. I deliberately do not route it through LoadNextScene. That method loads synchronously and has no bound.

Instead, SkipScene compares the next index against SceneManager.sceneCountInBuildSettings and does nothing in the last scene. Pressing skip at the end of the build would otherwise ask for an index that does not exist. LoadNextScene itself stays as it is, because timeline signals and events probably call it and rely on its current behaviour.

There are a few edge cases. The combinations share the letter I but otherwise differ, so holding one does not trigger another. Holding the union of two sets still triggers both, exactly as today. Because each combination keeps its own previous-frame flag, releasing any one key and pressing it again counts as a fresh press. That is the intended "once per press" meaning.

If the manager sits in a scene for a while with a combination held, only the first frame counts. Changing Time.timeScale does not affect input polling, so the shortcuts still work while paused. The delayed restart is still paused by a time scale of 0, as its comment says.

Nothing public changes signature or name. LoadScene, RestartScene(float), UnlockThisScene, SetDefaultSceneAsUnlocked and the PlayerPrefs key "UnlockedSceneNum" are untouched. The serialized defaultUnlockedSceneNum keeps its name, so the tests that set it by name and call UnlockThisScene keep working and see the same stored value. The comments above GoToMainMenu and inside RestartSceneWithDelay need updating so they describe the once-per-press and reload-once behaviour.

A test should pin down a few things. A combination held across several Update calls triggers its action only on the first frame, and triggers again after a release and re-press. The skip combination loads the active index plus one, and does nothing when the active scene is the last in the build settings. RestartScene(2) followed by enough Update time reloads exactly once and leaves isRestartingSceneWithDelay false. A second RestartScene call starts counting from zero rather than firing immediately.

@@ -19,6 +19,17 @@
     /// </summary>
     float timeForSceneRestart;
     bool isRestartingSceneWithDelay;
+
+    // Key combinations for the hold-key shortcuts checked in Update.
+    static readonly KeyCode[] skipSceneKeys = { KeyCode.S, KeyCode.K, KeyCode.I, KeyCode.P };
+    static readonly KeyCode[] mainMenuKeys = { KeyCode.M, KeyCode.A, KeyCode.I, KeyCode.N };
+    static readonly KeyCode[] quitKeys = { KeyCode.E, KeyCode.X, KeyCode.I, KeyCode.T };
+
+    // Whether each combination was fully held on the previous frame,
+    // so a shortcut fires once per press instead of on every frame it is held.
+    bool wasSkipSceneComboHeld;
+    bool wasMainMenuComboHeld;
+    bool wasQuitComboHeld;
 
 
     private void Update()
@@ -61,21 +72,29 @@
     public void RestartScene(float delayForRestart)
     {
         timeForSceneRestart = delayForRestart;
+        elapsedTimeForSceneRestart = 0f;
         isRestartingSceneWithDelay = true;
     }
 
     void SkipScene()
     {
-
+        // All four keys must be held at the same time; this loads the next build index through
+        // LoadScene once per press, and does nothing in the last scene of the build settings.
+        if (IsComboPressed(skipSceneKeys, ref wasSkipSceneComboHeld))
+        {
+            int nextSceneNum = SceneManager.GetActiveScene().buildIndex + 1;
+            if (nextSceneNum < SceneManager.sceneCountInBuildSettings)
+            {
+                LoadScene(nextSceneNum);
+            }
+        }
     }
 
     void GoToMainMenu()
     {
-        // All four keys must be held at the same time; this loads build index 1 through LoadScene.
-        if (Input.GetKey(KeyCode.M) && 
-            Input.GetKey(KeyCode.A) && 
-            Input.GetKey(KeyCode.I) && 
-            Input.GetKey(KeyCode.N))
+        // All four keys must be held at the same time; this loads build index 1 through LoadScene
+        // once per press, not on every frame the keys stay held.
+        if (IsComboPressed(mainMenuKeys, ref wasMainMenuComboHeld))
         {
             LoadScene(1);
         }
@@ -83,10 +102,7 @@
 
     void QuitProgram()
     {
-        if (Input.GetKey(KeyCode.E) &&
-            Input.GetKey(KeyCode.X) &&
-            Input.GetKey(KeyCode.I) &&
-            Input.GetKey(KeyCode.T))
+        if (IsComboPressed(quitKeys, ref wasQuitComboHeld))
         {
             // Application.Quit has no effect while running in the editor.
             Application.Quit();
@@ -134,8 +150,32 @@
             elapsedTimeForSceneRestart += Time.deltaTime;
             if (elapsedTimeForSceneRestart > timeForSceneRestart)
             {
+                // Clear the pending restart so the scene reloads once rather than on every later frame.
+                isRestartingSceneWithDelay = false;
+                elapsedTimeForSceneRestart = 0f;
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             }
         }
     }
+
+    bool IsComboHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (false == Input.GetKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool IsComboPressed(KeyCode[] keys, ref bool wasHeld)
+    {
+        // True only on the frame the whole combination becomes held.
+        bool isHeld = IsComboHeld(keys);
+        bool isPressed = isHeld && false == wasHeld;
+        wasHeld = isHeld;
+        return isPressed;
+    }
 }
